When design-time settings are applied to a runtime view, each filter and sort descriptor joins the view while it is still blank and is filled in afterwards. A view that loads automatically can react to a half-configured query. If a descriptor cannot be configured, the view also loses its old filters and keeps a blank one. The view should only ever receive finished descriptors, and such a failure should leave it untouched.

InitProperties copies the settings onto the ClientViewSource and then rebuilds its two descriptor lists. In each loop it creates an empty descriptor, adds it to the view, and only then calls InitProperties on the design-time entry to fill it in. The existing comment says this openly: the view already holds the descriptor when its values are assigned. By that time AutoLoad has been copied too, because it is assigned right after NameOverride. A view with AutoLoad on therefore probably sees a blank descriptor arrive, followed by a separate change for each value assigned to it. Any load that starts in between would work from a query nobody configured.

The same order also makes a failure messy. Suppose the view holds one filter from an earlier call, and this.FilterDescriptors now contains a single null entry. Today the old filter is cleared, a blank FilterDescriptor is added, and fdp.InitProperties(fd) throws a NullReferenceException. The view is left with one blank filter and with settings such as AutoLoad already overwritten. With the new order the same exception is thrown while the local collection is being filled, before anything on cvs is assigned, so the view keeps its earlier filter and all its earlier settings. For a valid entry, the view used to receive an empty descriptor that was completed in place. Now it receives one whose InitProperties call has already finished.

Swapping the two statements inside each loop would be enough to stop blank descriptors from reaching the view. It would not help with the failure case, because the lists would already be cleared and the other settings already copied. I therefore prepare both sets of descriptors at the top of the method, in local collections, and leave only plain Add calls after each Clear. I considered turning AutoLoad off for the duration and restoring it at the end, but whether switching it back on triggers the load that was held back depends on ClientViewSource, so I leave that assignment where it is.

This does not make the whole update a single step. The view still goes through Clear and then one Add per descriptor, so with several filters it briefly holds only some of them, but each one it holds is complete. The order of the descriptors stays the same, and a repeated call still replaces the lists instead of appending to them. One thing still has to be checked: the descriptor InitProperties methods are virtual, and an override that expects its descriptor to be attached to a view already would no longer find that. I think such an override is unlikely, since the method receives only the descriptor.

A test should watch the view's filter and sort collections and assert that every descriptor already has its configured values at the moment it is added. A second test should put a null entry after a valid one, in the sort list as well as in the filter list, and assert that the call throws while the view's settings and both of its descriptor lists are unchanged.

@@ -158,6 +158,23 @@
         /// </summary>
         internal virtual void InitProperties(ClientViewSource cvs)
         {
+            // All descriptors are configured before the view is touched, so the view never holds a
+            // half-configured one, and a failure here leaves its current settings in place.
+            var filters = new Collection<FilterDescriptor>();
+            foreach (var fdp in this.FilterDescriptors)
+            {
+                var fd = new FilterDescriptor();
+                fdp.InitProperties(fd);
+                filters.Add(fd);
+            }
+            var sorts = new Collection<SortDescriptor>();
+            foreach (var sdp in this.SortDescriptors)
+            {
+                var sd = new SortDescriptor();
+                sdp.InitProperties(sd);
+                sorts.Add(sd);
+            }
+
             cvs.NameOverride = this.NameOverride;
             cvs.AutoLoad = this.AutoLoad;
             // CacheTimeout is kept as whole seconds, so the default of 20 becomes a 20-second
@@ -173,20 +190,14 @@
             // Clearing first makes repeated calls idempotent; without it each call would append
             // another copy of every descriptor.
             cvs.FilterDescriptors.Clear();
-            foreach (var fdp in this.FilterDescriptors)
-            {
-                var fd = new FilterDescriptor();
-                // Each descriptor is added to the view before its properties are set, so the view
-                // already holds it when those values are assigned.
+            foreach (var fd in filters)
+            {
                 cvs.FilterDescriptors.Add(fd);
-                fdp.InitProperties(fd);
             }
             cvs.SortDescriptors.Clear();
-            foreach (var sdp in this.SortDescriptors)
-            {
-                var sd = new SortDescriptor();
+            foreach (var sd in sorts)
+            {
                 cvs.SortDescriptors.Add(sd);
-                sdp.InitProperties(sd);
             }
         }
 
